The spider's shadow is meant to have up to four skills, but in practice it keeps using one. Any AI request that is not already an attack becomes the first skill the shadow owns, even if that skill cannot be used right now while another could. If it owns none, the request still goes ahead as an attack with unrelated data.

The shadow should take turns through its usable skills, starting over when it is initialised. It should ask the AI for another decision when none is usable, and leave the request itself unaltered. Explicit attack requests keep their own choice.

OnUpdate is where the shadow decides what to do. When curAiCvo is set and its type is not Attack, the present code overwrites the type with Attack, walks Skill1 to Skill4 in order, and stores the first name that passes IsExistStatus and has an entry in _data.skills. Then it breaks out of the loop. Nothing remembers what was used before, so the answer is the same every time for a given role: whichever skill comes first.

The two tests in that loop say that a skill exists, not that it can be used at this moment. Whether it is usable is a question for GetCanSkill, which this class already relies on, and the loop never asks it. So the loop can settle on Skill1 while Skill1 is refused and Skill2 is ready, and the next non-attack request settles on Skill1 again.

The overwriting is a second problem, because it changes the request object in place. If that object stays in curAiCvo, or if it comes from a table that the AI reads again, it is from then on an Attack carrying a fixed name, and the test for a non-attack type no longer catches it. I cannot tell from this method which of the two happens, but a rotation built on top of the overwriting would freeze on its first choice in either case. That is why I want the shadow's own choice kept apart from the request.

The overwriting also explains the long switch that follows. By the time it runs, the type is always Attack, so the branches for Back, Stay, ToNear and Combo can never be taken, and neither can the AttackCur label. They read as if the shadow could approach its target or wait, which it does not. Once I stop rewriting the type they would come alive and make the shadow run about, so they have to go together with the rewrite. This is not optional tidying.

What replaces all this is one condition and one choice. The condition is the one that guards the attack branch today: not in an attack set, curretStuts equal to Idle, and no buoyant force. If it holds, an Attack request goes to OnChangeAction exactly as it does now, and anything else goes to a new method, AttackInTurn. If it does not hold, nothing happens and the request is looked at again on the next update, which is also today's behaviour.

AttackInTurn starts from the index of the last skill used and tries the four positions after it, wrapping with a modulo. The last skill is therefore tried at the very end, and it repeats only when no other one qualifies. Each candidate must pass the two existing tests and GetCanSkill as well. I choose at the moment of starting and not when the request arrives, because whether a skill is usable may change while the shadow is still busy.

I consider a random pick, since weighted picks are familiar in this kind of AI code, but a random pick can still give the same skill several times in a row, and it needs weights that nobody has supplied for these four names. A fixed order is predictable, easy to check, and keeps the first move after initialisation where it is now whenever Skill1 is usable.

Take a shadow that has all four skills, all usable, and receives ToNear requests. Today the loop stops at Skill1 each time, so three requests give Skill1, Skill1, Skill1. Under the new lines lastShadowSkill begins at -1, so the first position tried is 0 and Skill1 starts. The next request tries 1 first and gives Skill2, then Skill3, then Skill4. After that the index is 3, and (3 + 1) % 4 is 0, so the round begins again.

Now take the same shadow just after Skill1, with Skill2 refused by GetCanSkill and Skill3 usable. The present loop still writes Skill1 into the request. The new loop has lastShadowSkill at 0, skips position 1, and starts Skill3 from position 2. If the shadow only owns Skill1, positions 1 to 3 are skipped and the fourth try lands on 0, so a shadow with a single skill goes on using it.

When no skill qualifies, the present code leaves the data as it was and still labels the request Attack. The payload of a Stay or approach request, or no payload at all, then travels down a path meant for skill names, and what comes of that probably depends on the type of the payload. In the new method the loop simply runs out and ChangeAI is called, which asks for another decision. A request of another type whose data happens to name something playable no longer gets through by accident in that case, and I accept this as part of the wanted outcome.

Bypassing OnChangeAction for these requests means I have to carry over what it does on entry. AttackInTurn therefore returns at once if GetStateType says the role is not under control, without asking for a new request, and it clears isToComb before choosing. An explicit attack can also start one of the four skills, so the branch of OnChangeAction that starts skills goes through the same small helper, StartShadowSkill. It records the index only if the name is one of the four, which means that other attack names leave the turn alone.

Two smaller things follow. InitData sets the index back to -1 beside the line that clears curAtk, so a shadow that is set up again starts a fresh round. The comment on xLast says that the next update uses it to detect a role that did not move, and that stops being true once the approach branch is gone. I keep the assignment, because xLast is not declared by this class and shared role code may read it, and I correct the comment. The file header also describes the dispatch and needs the new wording.

One assumption deserves a check in the running game: that ClickButtonSkill moves the role out of Idle, or sets IsASetAttack, before the next update. If a skill only becomes visible some frames later, the rotation might begin a second one in between, where today the same name would be sent again. It also has to be checked that nothing in the shared role code expects curAiCvo to read as Attack while a shadow skill plays. I know that Boss_Spider drives the shadow through a Skill method of its own and through OnDownStart, and the signature it relies on for OnDownStart is untouched.

A test should pin down the order over at least five non-attack requests with all skills usable, the skip over a refused skill, and the repeat when only one skill is owned. It should also confirm that an empty set leads to ChangeAI and no skill start, that the request has the same type and data afterwards, and that an explicit Skill2 makes Skill3 the next choice. A last case should initialise the role twice and expect the second round to begin at Skill1.

@@ -3,7 +3,8 @@
  * forwards the damage record to the parent through Hurt. isAppear controls whether it can be
  * selected or lock the camera. CancelArm hides it in InitData, in PlayDied and after any skill
  * animation ends; AddArm shows it again when a predict effect exits. OnUpdate turns every AI
- * request into an attack with one of Skill1 to Skill4, and OnChangeAction dispatches it.
+ * request into an attack: OnChangeAction dispatches an Attack request as it is, and any other
+ * request gets the next usable one of Skill1 to Skill4 from AttackInTurn.
  * OnAnimatorMove applies root motion, kept at least AttackLimitHeight above the ground hit.
  */
 using System;
@@ -21,6 +22,9 @@
     public Boss_Spider spiderParent; //本体引用
     public float AttackLimitHeight = 0.5f; //限制高度
     private bool isAppear;             //是否出现
+    //虚影轮流使用的技能
+    private static readonly string[] ShadowSkills = { "Skill1", "Skill2", "Skill3", "Skill4" };
+    private int lastShadowSkill = -1;  //上次使用的技能下标，-1为未使用
 
     public override bool realSteelBody
     {
@@ -121,6 +125,7 @@
         _data = roleVo;
 
         curAtk = null;
+        lastShadowSkill = -1;
         CancelArm();
 
         GameInfo.OpponentStageObjects.AddRole(this);
@@ -246,80 +251,54 @@
 
     protected override void OnUpdate()
     {
-        if (curAiCvo != null)
-        {
-            #region 写死放大招的类型
-
-            // Any non-attack request is rewritten as an attack. It uses the first of Skill1 to
-            // Skill4 that has both an animation state and a skill entry; if none matches, data
-            // keeps its previous value.
-            if (curAiCvo.type != AIChangeType.Attack)
-            {
-                curAiCvo.type = AIChangeType.Attack;
-                string[] strs = new string[] { "Skill1", "Skill2", "Skill3", "Skill4" };
-                foreach (string str in strs)
-                {
-                    if (!IsExistStatus(str)) continue;
-                    if (!_data.skills.ContainsKey(str)) continue;
-                    curAiCvo.data = str;
-                    break;
-                }
-            }
-
-            #endregion
-            switch (curAiCvo.type)
-            {
-                case AIChangeType.Attack:
-                case AIChangeType.AttackCur:
-                    // The attack starts only from Idle, outside an attack set and without buoyant
-                    // force. Otherwise it is retried on the next update.
-                    if (!IsASetAttack && curretStuts == "Idle" && !useBuoyantForce)
-                    {
-                        OnChangeAction(curAiCvo);
-                    }
-                    break;
-                case AIChangeType.Back:
-                    break;
-                case AIChangeType.Stay:
-                    break;
-                case AIChangeType.ToNear:
-                    if (disNeedBack != 0)
-                    {
-                        // The approach ends once the role has moved more than disNeedBack past
-                        // xForNeedBack, or has not moved since the last update.
-                        if (m_transform.position.x - xForNeedBack > disNeedBack
-                            || xLast == m_transform.position.x)
-                        {
-                            disNeedBack = 0;
-                            OnChangeAction(curAiCvo);
-                            break;
-                        }
-                    }
-                    if (curretStuts == "Idle")
-                    {
-                        Forward();
-                    }
-                    else if (curretStuts == "Run")
-                    {
-                        if ((pAarm.transform.position.x - base.transform.position.x) * speedx < 0)
-                        {
-                            ToNear();
-                        }
-                    }
-                    break;
-                case AIChangeType.Combo:
-                    if (curretStuts == "Idle")
-                        OnChangeAction(curAiCvo);
-                    break;
-            }
+        // An attack starts only from Idle, outside an attack set and without buoyant force.
+        // Otherwise the request is looked at again on the next update.
+        if (curAiCvo != null && !IsASetAttack && curretStuts == "Idle" && !useBuoyantForce)
+        {
+            // The request itself is never rewritten, so the next one is judged afresh.
+            if (curAiCvo.type == AIChangeType.Attack)
+                OnChangeAction(curAiCvo);
+            else
+                AttackInTurn();
         }
         //主角需要动态调整相机位置
         if (cameraManager != null && _isAfterStartSelet && !GameInfo.isFightEnd)
         {
             cameraManager.UpdateOnRole(this);
         }
-        // Stored at the end so the next update can detect a role that did not move.
+        // Not read in this class; kept current for shared role code that may compare it.
         xLast = m_transform.position.x;
+    }
+
+    /// <summary>
+    /// Starts the next usable skill after the last one used, going round ShadowSkills. If none is
+    /// usable, ChangeAI is called for another decision.
+    /// </summary>
+    private void AttackInTurn()
+    {
+        //如果不可控制，停止AI改变
+        if (!GetStateType(RoleStateType.Control)) return;
+        isToComb = false;
+
+        // The last skill used is tried at the very end, so it repeats only if no other qualifies.
+        for (int i = 1; i <= ShadowSkills.Length; i++)
+        {
+            string skill = ShadowSkills[(lastShadowSkill + i) % ShadowSkills.Length];
+            if (!IsExistStatus(skill)) continue;
+            if (!_data.skills.ContainsKey(skill)) continue;
+            if (!GetCanSkill(skill)) continue;
+            StartShadowSkill(skill);
+            return;
+        }
+        ChangeAI();
+    }
+
+    // Remembers the skill for AttackInTurn; names outside ShadowSkills leave the turn unchanged.
+    private void StartShadowSkill(string skill)
+    {
+        int index = Array.IndexOf(ShadowSkills, skill);
+        if (index >= 0) lastShadowSkill = index;
+        ClickButtonSkill(skill);
     }
 
     protected override void OnChangeAction(AIChangeVo vo)
@@ -393,7 +372,7 @@
                         if (GameInfo.IsSkill(atkString) ||
                             GameInfo.IsAtkInSkill(atkString))
                         {
-                            ClickButtonSkill(atkString);
+                            StartShadowSkill(atkString);
                             isAttack = true;
                         }
                 }
